When a saved project is reopened, the gas pass count and heat recovery type are each normalised and compared several times: once when the passes and economiser are built, again before the economiser geometry is copied, and again on every BET iteration. A later edit to one of these copies could make the loop run a pass that was never wired. Each decision should be made once and reused.

Initialize decides which optional parts exist in three places. When the objects are built, it wires Third if the trimmed, upper-cased Input.GasPasses is not "TWO". It wires Fourth if the value is neither "TWO" nor "THREE". It creates Econ if the trimmed, upper-cased Input.HeatRecovery equals "ECONOMISER". The economiser geometry block repeats the HeatRecovery comparison. Inside the while loop all three comparisons appear again, so they are re-normalised on every BET pass. Nothing ties these copies together. If one is changed and the others are not, the loop could call Run on a ThirdPass or FourthPass that only had its parameterless constructor. It could also call Econ.Run while Econ was never assigned.

I will normalise GasPasses once into a local string and set three local flags: HasThird, HasFourth and HasEcon. They sit right where the passes are created, and construction, the economiser block and the loop all read them. I also considered a small helper method that takes the pass name, but it would still run the normalisation many times, and it still would not show in one place which parts exist. Fields on the class would leak state beyond Initialize. Locals keep the decision next to the code that builds the objects. I write HasFourth as HasThird plus the "THREE" test. That is the same condition as the old double comparison, only stated once.

For an example, take GasPasses " three " and HeatRecovery "economiser". Today the construction test, the loop test and the economiser tests each produce "THREE" and "ECONOMISER" separately. Third and Econ are wired and run, and Fourth stays default-constructed and never runs. With the flags, Passes is "THREE", HasThird is true, HasFourth is false and HasEcon is true, so the outcome is the same. For "FOUR", both flags are true, as before, and "TWO" gives neither.

One thing changes in timing. HeatRecovery is now read before the ThirdPass and FourthPass constructors run, not after them, and the loop no longer re-reads either field on each pass. The constructors and the Run methods probably never write GasPasses or HeatRecovery, because these are inputs copied from the file, but that still has to be checked. A null GasPasses or HeatRecovery still throws at the first normalisation, as it does today. The comments that say the loop and the economiser block "test the same condition" now have to refer to the shared flags. The capacity check in OpenProject, the order of the Run calls and the repeated Sec.Run stay as they are.

A test should reopen a two-pass, a three-pass and a four-pass project. In each case only the matching passes should receive ExitGasTemp updates, and the loop should converge on the same BET as before. An economiser project should still get its fin data into Input.

@@ -195,16 +195,22 @@
             Fourth = new FourthPass();
 
             // Case and spaces are ignored. For example, three wires only Third, TWO wires neither,
-            // and any other value, such as FOUR, wires both.
-            if (Input.GasPasses.ToUpper().Trim() != "TWO")
+            // and any other value, such as FOUR, wires both. These flags are decided once here and
+            // also choose which geometry is copied and which passes run in the BET loop.
+            string Passes = Input.GasPasses.ToUpper().Trim();
+            bool HasThird = Passes != "TWO";
+            bool HasFourth = HasThird && Passes != "THREE";
+            bool HasEcon = Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER";
+
+            if (HasThird)
                 Third = new ThirdPass(g, ht, Sec, HL, Input);
 
-            if (Input.GasPasses.ToUpper().Trim() != "TWO" && Input.GasPasses.ToUpper().Trim() != "THREE")
+            if (HasFourth)
                 Fourth = new FourthPass(g, ht, Third, HL, Input);
 
             // Econ is created only for this heat recovery value, and the economiser block below
-            // and the loop test the same condition before using it.
-            if (Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER")
+            // and the loop test the same flag before using it.
+            if (HasEcon)
                 Econ = new Economiser(HL, Input, g, hte, Comb, Wat);
 
 
@@ -233,7 +239,7 @@
             Fourth.TubeLength = OutputData.FourthTubeLength;
             Fourth.TubeThk = OutputData.FourthTubeThk;
 
-            if (Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER")
+            if (HasEcon)
             {
                 Econ.TubeOD = OutputData.EconTubeOD;
                 Econ.TubeThk = OutputData.EconTubeThk;
@@ -274,17 +280,17 @@
                 Sec.Run();
                 Console.WriteLine("REdesign-- BET,third exit=" + Input.BET + "=" + Third.ExitGasTemp);
                 Sec.Run();
-                // The same pass-count tests used when the objects were built decide which passes
-                // run, so a default-constructed pass is never run here.
-                if (Input.GasPasses.ToUpper().Trim() != "TWO")
+                // The flags set when the objects were built decide which passes run, so a
+                // default-constructed pass is never run here.
+                if (HasThird)
                 {
                     Console.WriteLine("++++++++++++++++Thirdpass start++++++++++++++++++");
                     Third.Run();
                     Console.WriteLine("++++++++++++++++Thirdpass End++++++++++++++++++");
                 }
-                if (Input.GasPasses.ToUpper().Trim() != "TWO" && Input.GasPasses.ToUpper().Trim() != "THREE")
+                if (HasFourth)
                     Fourth.Run();
-                if (Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER")
+                if (HasEcon)
                     Econ.Run();
                 Console.WriteLine("input bet,Input.GasOutletTemp=" + Input.BET + "-" + Input.GasOutletTemp);
                 // The tolerance is an absolute difference of 2 in the units of the stored
